The progress-reporting Copy does not stop reliably. When an update falls due just as the source runs out, the copy starts reading the finished stream again and repeats the same progress. A handler that asks to stop at the initial 0% update is ignored, and a stopped copy leaves the destination unflushed. Copying should end once at end of stream, honour every stop request, flush either way, and not repeat the last update.

The trouble is that one flag, copying, carries two different facts. When Read returns nothing, the loop flushes the destination and sets copying to false. The interval check then runs in the same pass, and if an update is due it assigns copying from args.ContinueRunning. Unless the handler asks to stop, that is presumably true, so the end of the stream is forgotten and the source is read again. On a stream whose last read is slow, that is exactly when the interval is likely to have elapsed.

Take 300 bytes, a 128-byte buffer and an interval of TimeSpan.Zero, with the clock advancing between passes. Today the handler sees 0, 128, 256 and 300, then the empty read sets copying to false, a second 300 is reported, and copying goes back to true. That repeats until a pass happens to finish before the clock moves. With a negative interval the condition holds on practically every pass, so only the handler can end the copy. With the new loop the handler sees 0, 128, 256 and 300, the next read returns nothing, and the loop breaks for good.

Stop requests have a gap of their own. The 0% event is always fired, but its ContinueRunning is never looked at. With a one-hour interval and a handler that refuses at 0%, all 300 bytes are still copied. I want copying to start from that answer, which means declaring it after the first event instead of up beside marker. In the same example nothing is then read or written. The flush also sits only in the end-of-stream branch, so a copy stopped midway leaves its last writes to whatever buffering the destination does. Moving the flush after the loop covers both ways out, and it still happens before the closing progress update.

A smaller repair would be to combine the flags, as in copying && args.ContinueRunning. That cures the repeated reads, but an update due on the empty read would still report a total the handler already has. Breaking out on the empty read leaves the interval check to passes that moved data, and the existing progressFired check after the loop still delivers the last total when it has not been reported. So a handler can receive one update fewer at the end, but never misses the final count. The timing itself, marker against updateInterval, stays as it is.

An empty source still gets its 0% event and a flush, and a stop at 0% causes one harmless flush. The callers I know of use the short Copy with only a buffer, so they are unaffected; any user of the progress form still has to be checked for reliance on the repeated final update. Tests should pin down that a negative interval terminates with a single read past the data, that refusing at 0% leaves the destination empty, and that stopping midway still flushes.

@@ -171,8 +171,6 @@
                 throw new ArgumentNullException("progressHandler");
             }
 
-            bool copying = true;
-
             DateTime marker = DateTime.Now;
             long processed = 0;
             long target = 0;
@@ -189,22 +187,22 @@
             var args = new ProgressEventArgs(name, processed, target);
             progressHandler(sender, args);
 
+            // The handler may ask to stop before anything has been copied.
+            bool copying = args.ContinueRunning;
             bool progressFired = true;
 
             while (copying)
             {
                 int bytesRead = source.Read(buffer, 0, buffer.Length);
-                if (bytesRead > 0)
-                {
-                    processed += bytesRead;
-                    progressFired = false;
-                    destination.Write(buffer, 0, bytesRead);
-                }
-                else
-                {
-                    destination.Flush();
-                    copying = false;
-                }
+                if (bytesRead <= 0)
+                {
+                    // End of stream is final, whatever the handler answers.
+                    break;
+                }
+
+                processed += bytesRead;
+                progressFired = false;
+                destination.Write(buffer, 0, bytesRead);
 
                 if (DateTime.Now - marker > updateInterval)
                 {
@@ -216,6 +214,9 @@
                 }
             }
 
+            // Flush what was written, whether the copy completed or was stopped.
+            destination.Flush();
+
             if (!progressFired)
             {
                 args = new ProgressEventArgs(name, processed, target);
